Holding an offer arrow or its key speeds up only by shortening the pause between price steps. Once that pause reaches its shortest, the offer moves at a constant pace however long the hold lasts, so an offer far from the starting price takes a tedious hold. Designers should be able to let a long hold cover more price steps at a time, growing gradually, with the ceiling and the growth rate set in the inspector. Limits must hold as they do now, a tap must still move one step, and scenes that do not opt in must behave as today.

The two hold loops, IEIncrementButton and IEDecrementButton, do one thing per pass: check the limit, call ExecuteOfferUpdate for a single price step, raise loopNumber, then wait for as long as GetSecondsToWait says. The only thing that accelerates is the wait. It goes from 0.3 s to 0.2 s to 0.1 s, and from loopNumber 13 onwards it is 0.05 s for good. At that point a hold is worth at most about 20 price steps a second, and nothing the player does with the arrow makes it go any quicker.

Lowering the wait further is the obvious lever, but it is a poor one. WaitWhile looks at its condition once per frame, so an interval below the frame time buys nothing and makes the pace depend on frame rate. Each pass also plays the shop table sound, and a shorter interval only stacks those sounds closer together. The quantity that can still grow usefully is how many price steps one pass takes.

The other candidate is a larger increment per step, obtained by multiplying what GetIncrementToIncreasePrice returns. I reject that because the increment is looked up from the current price, so it probably changes as the price grows, and a multiplied increment could jump past a point where the step size should change. Repeating the ordinary step keeps every intermediate value exactly where separate passes would have put it, including the first rounding of a typed value that sits between steps.

So the body that moves the offer becomes StepOffer, and ExecuteOfferUpdate takes a step count and calls it that many times. The display text, the input field and the sound stay after the loop, so they happen once per pass whatever the count. That matters for the field as well: assigning its text probably triggers the value-changed preview, and there is no reason to run that for values nobody gets to see.

The limits need care. At present the increment loop checks maxOffer once before its single step, and the decrement loop checks for zero or below once before its own. With several steps in a pass, one check up front is not enough, because the second or third step could run beyond the limit. I put the rule into CanStepOffer and ask it before every step inside ExecuteOfferUpdate. The loops ask it too, since they must break before the sound plays when the offer is already at its limit, as they do now. The conditions are the same ones turned round: upwards, maxOffer is -1 or counterOffer is below it; downwards, counterOffer is above zero.

A single step can already overshoot today if the limit is not on a step boundary, because the check comes before the step and not after it. Repeated steps inherit precisely that and no more: the pass ends after the first step that reaches or crosses the limit, which is where single steps end as well. I leave the final value alone rather than clamping it, since clamping would alter results in scenes that never asked for this.

The growth should begin only after the wait has bottomed out, so that the two kinds of acceleration follow one another instead of compounding in the first couple of seconds. GetStepsPerRepeat therefore counts passes beyond loopNumber 12, the same threshold GetSecondsToWait uses for its last 0.1 s wait. I give that number a name and use it in both methods so they cannot drift apart. Every repeatsPerExtraStep passes beyond it add one step, up to maxStepsPerRepeat.

Both settings are serialized with a Range starting at 1, which keeps the integer division away from zero for anything entered through the inspector. The ceiling defaults to 1, and with that Mathf.Min always yields 1, so a scene saved before these fields exist picks up the default and moves one step per pass as before. The growth rate defaults to 10 passes per extra step, which has no effect until someone raises the ceiling.

Take a ceiling of 4 and a rate of 10, with no limit in the way. Under the present lines, pass 42 of a hold has produced 42 steps. Under the new lines passes 1 to 21 give 21 steps, passes 22 to 31 give two each for 20, passes 32 to 41 give three each for 30, and pass 42 gives four, which makes 75. The waits are identical in both cases, nominally 1.8 s up to pass 12 and 0.05 s for each pass after that, so the same hold of about 3.3 s gets considerably further.

Now take a limit. Suppose the step at these prices is 10, the offer is 980, maxOffer is 1000, and the hold has reached four steps per pass. Today one pass shows 990, the next shows 1000, and the one after breaks. With the new lines a single pass goes to 990, then 1000, then CanStepOffer refuses the third step, so 1000 is displayed with one sound and the next pass breaks. Without the inner check that pass would end on 1020, which is the mistake to guard against.

A tap remains one step because loopNumber starts again at 1 whenever a hold begins. That also gives a player who shoots past the target an easy correction: pressing the other arrow starts slowly. Release is as prompt as before, since the wait still ends as soon as the flag drops. CounterOfferArrowPointerListener only sets the two hold flags, and MainGameCanvas reads CounterOffer, so neither has to change; the signature that does change belongs to a private method.

A play-mode test should pin down four things: with the default ceiling, a long hold takes exactly one step per pass; with a ceiling of 4 and a rate of 10, the second step first appears on pass 22 and the count never exceeds 4; an upward hold ends on the same value as single steps would for a given maxOffer; and a downward hold likewise stops at the first value of zero or below. The comment above loopNumber also needs rewording, because that counter now chooses both the wait and the number of steps.

@@ -36,6 +36,27 @@
 	[SerializeField]
 	private Image dealButtonHighlightPanel;
 
+	/// <summary>
+	/// The most price steps one repeat of a held arrow may take. At 1 every repeat moves the offer
+	/// by a single step, however long the hold lasts.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 100)]
+	private int maxStepsPerRepeat = 1;
+
+	/// <summary>
+	/// How many repeats at the shortest wait add one more step to each repeat, up to
+	/// maxStepsPerRepeat.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 100)]
+	private int repeatsPerExtraStep = 10;
+
+	/// <summary>
+	/// The last loopNumber that still waits longer than the shortest interval.
+	/// </summary>
+	private const int LastLoopBeforeShortestWait = 12;
+
 	private bool incrementOfferButton;
 	private bool decrementOfferButton;
 
@@ -153,24 +174,22 @@
 		while (true)
 		{
 			yield return new WaitUntil(() => arrowButtonUp.interactable && incrementOfferButton);
-			// loopNumber grows with each step and chooses the wait through GetSecondsToWait, so
-			// the longer the hold, the faster the steps.
+			// loopNumber grows with each repeat. It chooses the wait through GetSecondsToWait and
+			// the number of steps through GetStepsPerRepeat, so the longer the hold, the faster
+			// the offer moves.
 			int loopNumber = 1;
 
 			while (incrementOfferButton)
 			{
 				float lastLoopTime = Time.time;
 
-				// Checked before each step, so the hold stops once the offer has reached maxOffer.
-				if (maxOffer != -1)
+				// Checked before each repeat, so the hold stops once the offer has reached maxOffer.
+				if (!CanStepOffer(true))
 				{
-					if (counterOffer >= maxOffer)
-					{
-						break;
-					}
+					break;
 				}
 
-				ExecuteOfferUpdate(true);
+				ExecuteOfferUpdate(true, GetStepsPerRepeat(loopNumber));
 
 				loopNumber++;
 				// Waits out the step interval but ends early when the button is released, so a
@@ -192,12 +211,12 @@
 				float lastLoopTime = Time.time;
 
 				// Decrementing stops once the offer is zero or below.
-				if (counterOffer <= 0)
+				if (!CanStepOffer(false))
 				{
 					break;
 				}
 
-				ExecuteOfferUpdate(false);
+				ExecuteOfferUpdate(false, GetStepsPerRepeat(loopNumber));
 
 				loopNumber++;
 				yield return new WaitWhile(() => decrementOfferButton && Time.time - lastLoopTime < GetSecondsToWait(loopNumber));
@@ -205,7 +224,15 @@
 		}
 	}
 
-	private void ExecuteOfferUpdate(bool increment)
+	private bool CanStepOffer(bool increment)
+	{
+		// Upwards the limit is maxOffer, where -1 means none. Downwards it is always zero.
+		if (increment) return maxOffer == -1 || counterOffer < maxOffer;
+
+		return counterOffer > 0;
+	}
+
+	private void StepOffer(bool increment)
 	{
 		// An offer already on a step boundary moves by one step. An offer between steps, such as a
 		// typed value, is first rounded to a boundary by the helper, which is given the direction
@@ -215,6 +242,21 @@
 			counterOffer += increment ? Utils.GetIncrementToIncreasePrice(counterOffer) : Utils.GetDecrementToDecreasePrice(counterOffer);
 		}
 		else counterOffer = Utils.GetPriceRoundedByIncrement(counterOffer, increment);
+	}
+
+	private void ExecuteOfferUpdate(bool increment, int steps)
+	{
+		// The limit is checked again before every step, so a repeat of several steps ends on the
+		// same value that single steps would. The texts and the sound follow once per repeat.
+		for (int step = 0; step < steps; step++)
+		{
+			if (!CanStepOffer(increment))
+			{
+				break;
+			}
+
+			StepOffer(increment);
+		}
 
 		displayText.text = MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(counterOffer);
 		inputField.text = counterOffer.ToString();
@@ -228,9 +270,19 @@
 		// 0.3 s, three of 0.2 s, six of 0.1 s, and 0.05 s after that.
 		if (loopNumber <= 3) return 0.3f;
 		if (loopNumber <= 6) return 0.2f;
-		if (loopNumber <= 12) return 0.1f;
+		if (loopNumber <= LastLoopBeforeShortestWait) return 0.1f;
 
 		return 0.05f;
+	}
+
+	private int GetStepsPerRepeat(int loopNumber)
+	{
+		// Extra steps come in only once the wait can get no shorter, so a tap or a short hold
+		// always moves one step at a time.
+		int loopsAtShortestWait = loopNumber - LastLoopBeforeShortestWait;
+		if (loopsAtShortestWait <= 0) return 1;
+
+		return Mathf.Min(1 + loopsAtShortestWait / repeatsPerExtraStep, maxStepsPerRepeat);
 	}
 
 	public void OnInputFieldSelect()
